A city button takes its lock state from its entry only while it is being set up. When a player uses the prop that opens a city, the button stays locked until it is set up again from an updated entry. Please add TryUnlock(propId) to the button: given the city's own prop it unlocks in place, recolours the label and returns true; a wrong prop, or a city already open or with no prop, changes nothing and returns false. A button set up again must also take lock state and prop only from its new entry, not keep old ones.

The button learns whether its city is open at one moment, during InitBtn. There the status from the entry's JSON becomes isUnlock, the propId becomes deBlockTool, and the label gets either the unlock pair of colours or the lock pair. The choice of colours is written inline in that method, so it runs only as part of a full setup. The button knows which prop opens its city, yet it offers no way to act on that knowledge.

The need follows from this. Once the player spends the prop, the only route to an open-looking button is another InitBtn call with an entry whose status is already "1". That means waiting for fresh data or altering the entry, and passing selection and callback again for what is really a change of one flag. A small operation on the button itself fits better, because the flag, the prop id and the label are all there.

I want that operation to take the prop id rather than unlock unconditionally. A bare unlock would push the comparison with deBlockTool onto each caller, and a caller that forgot it would open a city with the wrong item. With the check inside, the rule sits next to the data it depends on. The boolean result then carries the useful fact: true means that this very call lifted the lock. A caller can use up the prop on true and leave it alone on false, and a second tap on an open city does not look like a second success.

Take an entry with status "0" and propId "12". Under the present code InitBtn leaves isUnlock false and gives the label m_labelLockColor with m_lockOutlineColor, and that is where it stays. With the new method, TryUnlock("7") returns false and the label keeps its lock colours. TryUnlock("12") sets isUnlock to true, switches the label to m_labelUnlockColor with m_unlockOutlineColor and returns true. A further TryUnlock("12") returns false, since the city is already open.

The colours need to be chosen in two situations now, so the if/else moves into one private method that reads isUnlock and paints accordingly. InitBtn calls it at the same point as before, right after Selected is assigned, and TryUnlock calls it after setting the flag. Copying the two unlock assignments into TryUnlock would be shorter, but then a later change to the look of an open city would have to be made twice.

There is a second thing to put right in InitBtn, and the new method makes it matter. The status is assigned only when the key is present and its value is not null, and propId is handled the same way. The comment says that a missing key leaves isUnlock false, which holds only for a button that has not been set up before. Suppose a button is set up with status "1" and propId "12", and then again with an entry that has neither key. Today it ends with isUnlock still true and deBlockTool still "12". A label for a closed city would show the open colours.

With TryUnlock in place, that leftover would do more harm. A city unlocked in place could pass its open state to the next city shown on the same button, and a stale "12" would let the previous city's prop open a city that names no prop. So InitBtn clears isUnlock to false and deBlockTool to null before reading each of them. In the example above the second setup now gives false and null, and the existing comment becomes true for every setup. A button that is set up once ends up exactly as it does today.

A city without a prop id needs its own answer. If deBlockTool is null or empty, TryUnlock refuses, so passing an empty string can never open a city by matching an empty propId. A null argument fails the comparison too. The match is exact text, so "012" does not open a city that asks for "12".

I leave the entry in urlData untouched. Writing a new status into it would alter data that the button merely received, and other code probably shares that object. The consequence is that a later InitBtn with the old entry shows the city locked again, so recording the unlock remains the caller's duty, and the comment on the method says that the entry keeps its status. Clicks are unaffected as well: they still report cityname whether the city is locked or open.

The menu calls InitBtn with a selection flag, an entry and its ChangeSelect method, and that signature does not move, so the call compiles and behaves as before. Tests should pin the "7", "12", "12" sequence with the label colours after each call, a refusal for an entry with no propId, including with an empty argument, and the second setup from an entry lacking both keys. It is also worth checking that Selected keeps its value across a successful unlock.

@@ -2,7 +2,9 @@
  * One city button in the city list. InitBtn reads the unlock status, unlocking prop id and name
  * from the entry's JSON, turns the numeric key into a WeatherType, colours the label by lock state
  * and keeps the entry for later image lookups. A click reports the city name to the stored
- * callback, and the Selected setter keeps the check box in step with the flag.
+ * callback, and the Selected setter keeps the check box in step with the flag. TryUnlock opens a
+ * locked city in place when it is given the city's own prop, and recolours the label without a new
+ * InitBtn.
  */
 using LitJson;
 using UnityEngine;
@@ -41,6 +43,9 @@
     public void InitBtn(bool isSelected, DictionaryEntry data, OnCityBtnClick _callBack)
     {
 
+        // A button may be set up again for another city, so the lock state and the prop are cleared
+        // before they are read; nothing of the earlier entry or of a TryUnlock is kept.
+        isUnlock = false;
         // Only status "1" unlocks; any other value or a missing key leaves isUnlock false.
         var jsondata = data.Value as JsonData;
         if (jsondata.Contains("status"))
@@ -48,6 +53,7 @@
             if (jsondata["status"] != null)
                 isUnlock = jsondata["status"].ToString().Equals("1");
         }
+        deBlockTool = null;
         if (jsondata.Contains("propId"))
         {
             if (jsondata["propId"] != null)
@@ -55,16 +61,7 @@
         }
         // Set through the property so that the check box updates too.
         Selected = isSelected;
-        if (isUnlock)
-        {
-            m_pobjLabel.color = m_labelUnlockColor;
-            m_pobjLabel.effectColor = m_unlockOutlineColor;
-        }
-        else
-        {
-            m_pobjLabel.color = m_labelLockColor;
-            m_pobjLabel.effectColor = m_lockOutlineColor;
-        }
+        ApplyLockColors();
 
         if (jsondata.Contains("name"))
         {
@@ -83,6 +80,40 @@
         if (_callBack != null) callback = _callBack;
         urlData = data;
     }
+
+    // Opens the city in place when _propId is the prop that its entry asks for. Returns true only
+    // if this call lifted the lock, so the caller knows whether the prop was really used. The entry
+    // in urlData keeps the status it came with.
+    public bool TryUnlock(string _propId)
+    {
+        if (isUnlock)
+            return false;
+        // A city whose entry names no prop cannot be opened by one.
+        if (string.IsNullOrEmpty(deBlockTool))
+            return false;
+        if (!deBlockTool.Equals(_propId))
+            return false;
+
+        isUnlock = true;
+        ApplyLockColors();
+        return true;
+    }
+
+    // The label colours follow isUnlock, so this has to run after every change of the flag.
+    private void ApplyLockColors()
+    {
+        if (isUnlock)
+        {
+            m_pobjLabel.color = m_labelUnlockColor;
+            m_pobjLabel.effectColor = m_unlockOutlineColor;
+        }
+        else
+        {
+            m_pobjLabel.color = m_labelLockColor;
+            m_pobjLabel.effectColor = m_lockOutlineColor;
+        }
+    }
+
     private void OnClickBtn()
     {
         if (callback != null)
